Opening the health app or its store listing accepts a cancellation token but ignores it, so a caller that has given up still gets switched into another app and still waits for the launch to finish. Cancelling before the launch should prevent it. Cancelling during the launch should release the caller, even though the launch itself can't be recalled. In both cases the caller should see the usual cancellation exception. Uncancelled calls must behave as today.

ExecuteAsync takes a CancellationToken and never reads it. Task.Run is called with only the lambda, and the lambda goes straight to OpenApplicationOrStoreAsync once the package name is something other than the empty string. The signature therefore promises something the body does not deliver. That matters more here than in a background fetch, because the effect is that the user leaves the app for another one, which is unwelcome if they have already backed out of the screen that asked for it.

There are three moments to cover. Before the lambda starts, handing the token to Task.Run is enough, since a cancelled token stops the work from being scheduled. After the platform lookup but before the hand-over, an explicit check is needed, because Task.Run does not watch the token once the delegate is running. During the hand-over the service gets only a package name and a store id, so I have no way to tell it to stop. The most I can do there is end the wait.

For that last case I considered checking the token only beforehand and then awaiting the service as now. It is shorter, but a caller cancelling in mid-launch stays held until the service returns, which is half of the complaint. Adding a token to the service call would be cleaner, but that means changing a contract outside this class, and a native launch probably can't be withdrawn anyway. So I race the service's task against a TaskCompletionSource completed by the token, in a small private method that keeps the platform lookup readable. The source uses RunContinuationsAsynchronously so that whoever calls Cancel does not end up running our continuation on their own thread.

Take an iOS call with package name "healthapp", store id "123" and a token that is already cancelled. Today the service is called with both values and the method completes normally. With the change the service is never called and the await throws an OperationCanceledException. With CancellationToken.None and the same values, the registration never fires, the service's task always wins the race, and the final await on it passes on its completion or its own exception just as now.

Throwing is a visible difference for callers that pass a live token, and it is the one I want: returning quietly would look the same as a successful launch. The class is registered for IOpenApplicationOrStore through DependencyService, so callers come in through that interface, and its signature does not move. Whether each of them tolerates a cancellation exception still has to be checked. An exception after the hand-over also does not prove that nothing opened, so the method's documentation has to say so. If the abandoned launch later fails, nobody awaits that failure; I accept that, as the caller has already left. The existing remark that only an empty package name skips the call stops being true and needs rewording.

Tests should pin down four things with a fake store service: a token cancelled up front means no service call and a cancellation exception; a token cancelled while the fake's task is pending releases the caller; a service failure without cancellation surfaces unchanged; and an uncancelled call passes the same two strings through once. The registration is disposed after the race, so a long-lived token does not gather callbacks.

@@ -2,6 +2,7 @@
  * Opens the configured health app, or its store listing, for the current device platform. On
  * Android the package name comes from app configuration. On iOS both the package name and a store
  * id come from it. They are passed to the application store service on a thread-pool task.
+ * Cancelling the token prevents the launch, or ends the wait for it once it has been handed over.
  */
 using JalbeRa.Services;
 using JalbeRa.Services.Xamarin.Essentials;
@@ -24,6 +25,13 @@
         private static IApplicationStoreService _applicationStoreService => DependencyService.Get<IApplicationStoreService>();
         private static IXamarijalbeRaDeviceInfoService _deviceInfoService => DependencyService.Get<IXamarijalbeRaDeviceInfoService>();
 
+        /// <summary>
+        /// Opens the health app or its store listing.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled. If that happened after the launch was handed over, the app or
+        /// store may still open.
+        /// </exception>
         public async Task ExecuteAsync(CancellationToken cancellationToken)
         {
             await Task.Run(async () =>
@@ -44,13 +52,32 @@
                     applicationStoreId = _appConfigsService.HealthAppIdIOS;
                 }
 
-                // The call is skipped only when the package name is still the empty string, as on
-                // any platform other than Android or iOS.
+                // Unless cancelled, the call is skipped only when the package name is still the
+                // empty string, as on any platform other than Android or iOS.
                 if (applicationPackageName != string.Empty)
                 {
-                    await _applicationStoreService.OpenApplicationOrStoreAsync(applicationPackageName, applicationStoreId);
+                    await OpenUnlessCancelledAsync(applicationPackageName, applicationStoreId, cancellationToken);
                 }
-            });
+            }, cancellationToken);
+        }
+
+        // The store service takes no token, so cancelling after the hand-over only ends the wait.
+        private static async Task OpenUnlessCancelledAsync(string applicationPackageName, string applicationStoreId, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task openTask = _applicationStoreService.OpenApplicationOrStoreAsync(applicationPackageName, applicationStoreId);
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(openTask, cancelled.Task) != openTask)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            await openTask;
         }
     }
 }
